The popup's tool icon entrance and exit are described by two near-identical blocks that differ only in direction, target alpha and duration. Anyone adjusting how the icon moves or fades has to change both and keep them matched by hand. Describe the icon's transition once, so entry and exit cannot drift apart, with the animation looking and timing exactly as it does today.

Init builds two parallel lists for the icon. Each holds a PositionInterpolationRelative on the icon's transform and a ColorAlphaMaterialInterpolation on iconMat, and all four interpolations use Ease.OutQuad. The entrance goes into messageIn after a delay of messageInTime * 1.3F, and the exit goes into messageOut with no delay. The comment above them says the exit reverses the entrance, but nothing in the code ties the two together. The easing is written four times and each duration twice, so changing the feel of the icon in one block and missing the other is an easy slip.

What really varies is small: the offset, the alpha to reach and the time. The entrance uses -posOffset, 1F and 0.6F; the exit uses posOffset, 0 and 0.2F. I want a private method that takes those three plus the material and returns the finished list, with the transform and the easing fixed inside it. Init then only says where each transition goes and with which values, and the mirrored relationship shows in two adjacent calls.

I considered a single method that also adds the lists to messageIn and messageOut, but the delay belongs to the entrance alone, so scheduling would need an extra argument or a branch. Returning the list keeps that difference in Init. Deriving the exit from the entrance by negating everything does not work either, because the durations differ and the alpha goes to 0, not to a negated value. I pass iconMat in because Init already holds it. The easing stays out of the parameters since every use has the same one, and a parameter would bring back the chance of a mismatch.

Working through the values, the comment gives a rise of 0.01 and a messageInTime of 0.7. Today the entrance moves the icon up 0.01 and fades it to alpha 1 over 0.6, starting at 0.91. Calling the method with -posOffset, 1F and 0.6F produces the same two interpolations, and the 1.3F factor stays in the AddWithDelay call, so the start is still 0.91. The exit moves by posOffset and fades to 0 over 0.2 both before and after. Its alpha is an integer 0 now and becomes 0F, which is the same value. Position is still added before alpha in each list, and the entrance is still built and scheduled before the exit.

The existing comment stays accurate, so it needs no rewording. The method is private and Init keeps its signature, so the intro sequence, which adds a ShowUpdateMessage, is unaffected. A test worth having would run both phases and pin the icon's displacement and alpha at each end: up 0.01 and opaque after the entrance, then back to the starting position and transparent after the exit. It should also check that nothing moves before the 0.91 delay has passed.

@@ -76,18 +76,8 @@
 
 			// The icon rises 0.01 and fades to alpha 1 over 0.6, starting 0.91 (1.3 × 0.7) into
 			// messageIn. The exit reverses this over 0.2.
-			ActionParallelList moveGamepadIconIn = new ActionParallelList ();
-			moveGamepadIconIn.Add (new PositionInterpolationRelative (m_gamepadIcon.transform, -posOffset, 0.6F, Ease.OutQuad));
-			moveGamepadIconIn.Add (new ColorAlphaMaterialInterpolation (iconMat, 1F, 0.6F, Ease.OutQuad));
-
-			messageIn.AddWithDelay (moveGamepadIconIn, messageInTime * 1.3F);
-
-
-			ActionParallelList moveGamepadIconOut = new ActionParallelList ();
-			moveGamepadIconOut.Add (new PositionInterpolationRelative (m_gamepadIcon.transform, posOffset, 0.2F, Ease.OutQuad));
-			moveGamepadIconOut.Add (new ColorAlphaMaterialInterpolation (iconMat, 0, 0.2F, Ease.OutQuad));
-
-			messageOut.Add (moveGamepadIconOut);
+			messageIn.AddWithDelay (CreateIconTransition (iconMat, -posOffset, 1F, 0.6F), messageInTime * 1.3F);
+			messageOut.Add (CreateIconTransition (iconMat, posOffset, 0F, 0.2F));
 
 			m_showConnectMessage = new ActionParallelList ();
 
@@ -114,6 +104,18 @@
 		}
 
 
+
+		/// <summary>
+		/// Builds one icon transition: the icon moves by offset while its material fades to alpha,
+		/// both over the same time and with the same easing. Entry and exit differ only in the
+		/// values passed here.
+		/// </summary>
+		private ActionParallelList CreateIconTransition (Material iconMat, Vector3 offset, float alpha, float time) {
+			ActionParallelList transition = new ActionParallelList ();
+			transition.Add (new PositionInterpolationRelative (m_gamepadIcon.transform, offset, time, Ease.OutQuad));
+			transition.Add (new ColorAlphaMaterialInterpolation (iconMat, alpha, time, Ease.OutQuad));
+			return transition;
+		}
 
 		protected override void OnAccept() {
 			// The accepted version is recorded only when the alternate-text check is false,
